The online notification listener learns which tenant and branch its terminal belongs to only when it connects. A healthy connection can stay up for days. If the terminal is moved to another branch meanwhile, notices for the new branch are ignored and notices for the old one keep waking the queue. If the one read at connect fails, the wide fallback lasts just as long. The listener should notice a changed scope, or recover from a failed read, within minutes on a live connection, without dropping it. It should then wake the queue once and log the new scope. A failed re-read must not disturb the scope in use.

The listener resolves its scope in one place, between opening the connection and issuing LISTEN. ResolveScopeAsync reads the config tenant, looks up the terminal row when there is an id, and stores the result in _tenantId and _branchId. The notification handler passes those fields to IsForScope for every outbox notice. Nothing in the wait loop touches them again: it waits, and on a timeout it sends SELECT 1.

So the scope is exactly as old as the connection. The listener is built to keep that connection alive, and the better it does so, the longer a stale answer survives. A terminal row can presumably be edited while the terminal runs, since it is ordinary data in a table. When that happens the filter goes on defending a branch the terminal no longer serves.

Take a terminal read as tenant t1, branch b2, and then moved to b3. The outbox writer sends its notice with a payload built from tenant and branch, so a command for the new branch arrives as "t1|b3". Under the present lines the handler calls IsForScope with t1 and b2, the payload is not ours, and WakeOutbox is not called. "t1|b2", which now concerns somebody else, still wakes us. Both stay true until the link happens to drop.

The second form of the problem is a failed read. The catch block logs at debug level and falls through with the config tenant and a null branch. That is a sensible choice for the moment, because waking too often is safer than too seldom. But it is also never revisited: a brief fault while the terminal row is read leaves the listener waking for every branch of the tenant for the whole life of the connection.

The crudest cure would be to drop the connection every few minutes, since a reconnect reads the scope already. I reject that: notices sent while the link is down are lost, and a healthy session would be torn down to answer a question that needs one small query. Another idea is to re-read whenever a foreign notice arrives. That reacts faster, but in a busy tenant most notices are foreign, so every terminal would query the table for each command of every other branch. A slow periodic read costs a fixed, tiny amount.

I put the check in the existing loop, after each return of WaitAsync, and not in a separate timer task. The loop already wakes at least once every IdlePing, so no second lifetime has to be cancelled and awaited. The check has to sit outside the block for the timeout, because on a channel that keeps delivering notices WaitAsync keeps returning true, and a check made only on idle would be put off indefinitely.

I leave the wait length alone and do not shorten it to hit the refresh moment precisely. A computed remainder can shrink towards zero, and Npgsql treats a zero timeout as unlimited, which would be a nasty trap. The price is precision: on an idle link the read can come up to about a minute after it is due. For a change of branch that is good enough.

Two intervals are enough. After a successful read the next is due at five minutes; after a failed one, at thirty seconds. IsScopeReadDue holds that rule as a pure function: 45 seconds after a failed read it gives true, 45 seconds after a successful one it gives false, and exactly five minutes after a successful one it gives true. Since thirty seconds is below the sixty-second ping wait, a failed read is retried at the first idle timeout.

Failure has to mean different things at the two call sites, so ReadScopeAsync returns null on a read error and lets the caller decide. At connect I keep today's fallback, the config tenant with no branch. During a live session, RefreshScopeAsync leaves the current scope as it is and only reports false. Widening a perfectly good scope because of one bad query would make the terminal flap between narrow and wide.

A missing terminal row is not a failure. The query answered, and the result is the config tenant without a branch, the same as a fresh connection would use. I keep that meaning on a refresh too, so a live session and a reconnect reach the same scope from the same data. Cancellation still passes through the filtered catch, so shutdown is not mistaken for a read error.

While the fields were written only before LISTEN, having two of them was harmless. Once they are replaced during a session, the handler could read the old tenant and the new branch. I therefore publish one immutable ListenerScope through a single volatile reference, and the handler copies that reference once before calling IsForScope. Being a record, it also gives me value equality for detecting a change, and its From method keeps the present trimming and the rule that blank becomes null.

When the scope does change, notices for the new branch may already have been turned away. They do not come again, so RefreshScopeAsync stores the new scope first and then calls WakeOutbox once, the same remedy the connect path uses for notices missed while disconnected. In the example, "t1|b3" is still refused until the read is due; then the scope becomes t1 and b3, the queue wakes, and the next "t1|b3" wakes it directly. An unchanged scope produces neither a wake nor a log line.

Some text has to follow. The debug message says the listener will wake on all notices, which is untrue when a refresh keeps a narrow scope, so it now names the retry delay. A changed scope gets an information line with old and new values, because a terminal switching branches is worth finding in a log. The file's opening comment describes the old fields and needs the new rhythm. The service is registered as a hosted service by type, and I add no constructor dependency, so registration is untouched.

One cost remains: the read still opens its factory connection synchronously, so a slow database can hold the loop for a while. Notices sent meanwhile are normally handled when the listening connection is next read, and a change of scope brings its own wake. Tests should pin IsScopeReadDue just below and exactly at both limits. With a real database they should move a terminal between branches on an open connection and expect one wake and acceptance of the new branch, then make a refresh fail and expect the old scope to hold.

@@ -3,10 +3,13 @@
  * channel it wakes the online queue, but only for this terminal's tenant and branch; when an order
  * event bus is present, order event payloads are forwarded to it. ExecuteAsync loops over
  * ListenAsync and retries after failures with a delay that doubles from 1 s up to 30 s, resetting
- * once a connection is listening. Each reconnect first re-reads the scope through
- * ResolveScopeAsync, and the notification handler filters with those _tenantId/_branchId values.
+ * once a connection is listening. Each reconnect first reads the scope through ReadScopeAsync, and
+ * the notification handler filters with the published _scope pair. While the connection lives, the
+ * scope is read again after 5 minutes, or after 30 s when the last read failed; a changed scope
+ * replaces the old one and wakes the queue once.
  * After 60 idle seconds a SELECT 1 ping is sent, so a dead link throws and triggers a reconnect.
  */
+using System.Diagnostics;
 using Dapper;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -60,13 +63,11 @@
     /// <summary>
     /// Bu kasanın KENDİ şube scope'u — NOTIFY payload'ı bu şubeye AİT değilse
     /// <b>kuyruk uyandırılmaz</b>.
-    /// </summary>
-    private volatile string? _tenantId;
-    /// <summary>
-    /// Volatile because ResolveScopeAsync writes these fields while the Notification handler reads
-    /// them.
-    /// </summary>
-    private volatile string? _branchId;
+    /// Tenant and branch are published together as one immutable pair, so the Notification handler
+    /// never combines an old tenant with a new branch. Volatile because the listen loop replaces
+    /// the pair while the handler reads it.
+    /// </summary>
+    private volatile ListenerScope _scope = new(null, null);
 
     /// <summary>
     /// Bildirimin KENDİ şubemize ait olup olmadığı.
@@ -126,6 +127,23 @@
     internal static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
     private static readonly TimeSpan IdlePing = TimeSpan.FromSeconds(60);
 
+    /// <summary>
+    /// Açık bağlantıda kasa scope'unun yeniden okunma aralığı (kasa başka şubeye taşınabilir).
+    /// </summary>
+    internal static readonly TimeSpan ScopeRefreshInterval = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Son okuma başarısızsa beklenen daha kısa aralık. Shorter than IdlePing, so an idle listener
+    /// retries at its next ping.
+    /// </summary>
+    internal static readonly TimeSpan ScopeRetryInterval = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Scope'un yeniden okunma zamanı geldi mi? The limit itself already counts as due.
+    /// </summary>
+    internal static bool IsScopeReadDue(TimeSpan sinceLastRead, bool lastReadSucceeded) =>
+        sinceLastRead >= (lastReadSucceeded ? ScopeRefreshInterval : ScopeRetryInterval);
+
     /// <summary>Diagnostics: dinleyici bağlantısının backend pid'i (bağlıysa).</summary>
     internal int? BackendProcessId { get; private set; }
 
@@ -224,7 +242,8 @@
                 if (string.Equals(e.Channel, Channel, StringComparison.Ordinal))
                 {
                     // Yalnız KENDİ şube mesajlarımızda kuyruk uyandır.
-                    if (IsForScope(e.Payload, _tenantId, _branchId))
+                    var scope = _scope;
+                    if (IsForScope(e.Payload, scope.TenantId, scope.BranchId))
                         _signal.WakeOutbox();
                 }
                 else if (string.Equals(e.Channel, "drabeno_online_events", StringComparison.Ordinal))
@@ -235,9 +254,14 @@
             };
 
             await conn.OpenAsync(ct);
-            // The scope is resolved before LISTEN, so the filter fields are set by the time the
-            // first notice arrives.
-            await ResolveScopeAsync(ct);
+            // The scope is resolved before LISTEN, so the filter is set by the time the first
+            // notice arrives. When the terminal row cannot be read, a new connection starts with
+            // the config tenant and no branch, which wakes the queue too often rather than too
+            // seldom.
+            var initialScope = await ReadScopeAsync(ct);
+            _scope = initialScope ?? ListenerScope.From(_config["Terminal:TenantId"], null);
+            var scopeReadOk = initialScope is not null;
+            var sinceScopeRead = Stopwatch.StartNew();
 
             await using (var listen = new NpgsqlCommand($"LISTEN {Channel}", conn))
                 await listen.ExecuteNonQueryAsync(ct);
@@ -252,7 +276,7 @@
             _log.LogInformation(
                 "Online bildirim dinleyicisi bağlandı (LISTEN {Channel}{Events}, tenant={TenantId}, şube={BranchId}).",
                 Channel, _bus is null ? "" : ", drabeno_online_events",
-                _tenantId ?? "-", _branchId ?? "-");
+                _scope.TenantId ?? "-", _scope.BranchId ?? "-");
             // Notifications sent while the link was down are lost, so the queue is woken once
             // here.
             _signal.WakeOutbox(); // bağlantı sonrası kaçmış bildirimi telafi
@@ -267,6 +291,15 @@
                     await using var ping = new NpgsqlCommand("SELECT 1", conn);
                     await ping.ExecuteScalarAsync(ct);
                 }
+
+                // Checked after every return of WaitAsync, not only after a timeout, so a busy
+                // channel cannot postpone the read forever. A notice still judged by the old scope
+                // is covered by the wake that follows a change.
+                if (IsScopeReadDue(sinceScopeRead.Elapsed, scopeReadOk))
+                {
+                    scopeReadOk = await RefreshScopeAsync(ct);
+                    sinceScopeRead.Restart();
+                }
             }
             // The loop exits only on cancellation; throwing here lets ExecuteAsync's filtered
             // catch return.
@@ -281,8 +314,9 @@
 
     /// <summary>
     /// Kendi şube scope'umuzu çöz: önce config, kasa kimliği varsa DB'den kasayı oku.
-    /// </summary>
-    private async Task ResolveScopeAsync(CancellationToken ct)
+    /// Okuma hatasında <c>null</c> döner; eldeki scope'a ne olacağına çağıran karar verir.
+    /// </summary>
+    private async Task<ListenerScope?> ReadScopeAsync(CancellationToken ct)
     {
         var tenant = _config["Terminal:TenantId"];
         string? branch = null;
@@ -312,16 +346,55 @@
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
-                // On a read error the config tenant is kept and the branch stays null;
+                // A read error is reported as null, which is distinct from a missing row;
                 // cancellation is not caught and propagates.
                 _log.LogDebug(ex,
-                    "Online outbox dinleyicisi kasa şubesini okuyamadı; tüm bildirimlerde uyanılacak.");
-            }
-        }
+                    "Online outbox dinleyicisi kasa şubesini okuyamadı; en erken {Delay} sn sonra yeniden okunacak.",
+                    ScopeRetryInterval.TotalSeconds);
+                return null;
+            }
+        }
+
+        return ListenerScope.From(tenant, branch);
+    }
+
+    /// <summary>
+    /// Açık bağlantıda scope'u yeniden okur; değiştiyse yayınlar ve kuyruğu bir kez uyandırır.
+    /// Returns false when the read failed, in which case the scope in use stays as it is.
+    /// </summary>
+    private async Task<bool> RefreshScopeAsync(CancellationToken ct)
+    {
+        var fresh = await ReadScopeAsync(ct);
+        if (fresh is null)
+            return false;
+
+        var previous = _scope;
+        if (fresh == previous)
+            return true;
+
+        _scope = fresh;
+        _log.LogInformation(
+            "Online bildirim dinleyicisinin kapsamı değişti (tenant={OldTenantId} -> {TenantId}, şube={OldBranchId} -> {BranchId}).",
+            previous.TenantId ?? "-", fresh.TenantId ?? "-",
+            previous.BranchId ?? "-", fresh.BranchId ?? "-");
+        // Notices for the new scope may have been rejected under the old one and are not sent
+        // again, so the queue is woken after the new scope is in place.
+        _signal.WakeOutbox();
+        return true;
+    }
+
+    /// <summary>
+    /// Immutable tenant/branch pair. Record equality compares both values ordinally, which is how
+    /// a change is detected.
+    /// </summary>
+    private sealed record ListenerScope(string? TenantId, string? BranchId)
+    {
+        public static ListenerScope From(string? tenantId, string? branchId) =>
+            new(Normalize(tenantId), Normalize(branchId));
 
         // Whitespace-only values become null, which IsForScope treats as an unknown scope.
-        _tenantId = string.IsNullOrWhiteSpace(tenant) ? null : tenant.Trim();
-        _branchId = string.IsNullOrWhiteSpace(branch) ? null : branch.Trim();
+        private static string? Normalize(string? value) =>
+            string.IsNullOrWhiteSpace(value) ? null : value.Trim();
     }
 
     /// <summary>
